Once a player picks one of their own decks on the battle-ready screen, the deck list gives no way back to the default deck 9001. The list holds only the player's complete decks, so someone without any opens an empty list. The only way back is leaving the screen, which also resets the chosen difficulty and battle mode.

Please always offer the default deck as the first entry of the deck list, captioned 9001. Choosing it should make it the deck used for the next battle and close the list, leaving the other selections alone. The player's own decks should be listed and work as they do now.

The deck list is filled from `m_listChoseGroup` and nothing else. The loop in the deck-list handler walks that collection, reuses a row from `m_listGroupList` when one exists at the same index, and otherwise instantiates the deck button prefab under `m_choseGrid`. Every row therefore stands for one of the player's own decks, and the comment on the card limit says such a deck is listed only when its card total matches that limit exactly. The default deck never gets a row.

The default deck is nonetheless a real choice in this class. `Clear` puts "9001" into `m_labGroupName`, and the comment beside it says that with `m_is90` true the start handlers parse that label as the deck id. `OnClickDefault` even exists to switch back: it sets `m_is90` to true, rewrites the label and hides the list. What is missing is a row that leads to it, since the handler attached to the listed rows is `OnClickChoseCardGroup`. So the need is mostly one of reachability, and the behaviour behind the click is nearly there already.

Take a player with one complete deck named "Fire" who picks it. The choose button's label then presumably reads "Fire" and the deck id comes from the stored deck data instead of the label. Opening the list again under the present lines shows one row, "Fire", so every click on a row leads to the same deck. Under the new lines the list shows "9001" and then "Fire". Clicking the first sets `m_is90` to true, puts "9001" back in the label and closes the list, so the next start should parse 9001.

The second example is a player with no complete deck. `m_listChoseGroup.Count` is 0, the loop body never runs, and the list opens with nothing in it. With the default row created ahead of the loop, the same player sees a single "9001" entry, which matches what the choose button says after a reset. Clicking it while the default is already selected simply writes the same values again, which is harmless.

I considered letting a second click on the selected deck deselect it, which would need no extra row. It is hard to discover, though, and does nothing for the empty list. I also considered adding a fake entry to `m_listChoseGroup` so the existing loop would draw it. That would mean building a `GroupListData` for a deck the player does not own, and the click would go through the handler for owned decks, which takes its id from a different place. A separate row with its own handler keeps the two id sources apart.

Keeping that row out of `m_listGroupList` matters. The loop matches row `i` to deck `i`, and the later pass shows or hides rows by comparing their index with the deck count. If the default row sat at index 0 of that list, every index would shift by one and the row would also receive the wrong click handler. Held in its own field, `m_objDefaultGroup`, it is created once, is never hidden by that pass, and leaves the arithmetic for the player's decks as it is.

Position needs a little care, because I want the default to come first whichever way the grid orders its children. It is created before any deck row, so it leads in child order among the rows this code makes. Deck rows are named "TemplateDeckButton0" plus their index, so I name the default row plain "TemplateDeckButton". That string is a prefix of all the others and sorts ahead of them if the grid sorts by name. A suffix such as "Default" could land after the digits, so I avoid it.

Creating a row takes three steps: instantiate the prefab, attach it to the grid, and name it. Both kinds of row need exactly those, so I move them into `CreateGroupRow` and have the deck loop call it with the same name it uses today. The loop still calls `SetGroupName` and adds the new object to the list afterwards. Deck rows therefore come out as they do now, and the prefab path is used in one place for this grid.

The caption and the id should come from one value. `Clear` holds "9001" as a literal, and a second copy for the row could drift from it, so I name it `DEFAULT_CARD_GROUP_ID` and use it in `Clear`, on the row and in `OnClickDefault`. The constant stays a string because it goes straight into labels. Its comment should say that it must remain numeric, since the label text is what gets parsed.

`OnClickDefault` currently takes the id from a child named "Label" on the clicked object. Relying on that would tie the chosen deck to the caption and to the child's name within the prefab. Writing the constant instead means that a later change of caption cannot turn into a bad deck id. For the caption itself I use `GetComponentInChildren<UILabel>()`, which does not depend on the child's name. It still has to be checked in the editor that the first label found is the visible one, and that the prefab's own scripts do not overwrite it on start.

The click handler for the default row is registered once, when the row is made, because the row keeps the same meaning for its whole life. The comment on `CARD_MAX_NUM` says a deck appears only at the exact card total, which stops being true for the default deck, so it has to say that the rule covers the player's own decks. Difficulty and battle mode are not touched by `OnClickDefault`, which is the gain over leaving the screen and going through `Clear`.

A check in play mode should pin down a few things. With no complete decks the list holds exactly one visible row. With two it holds three, default first, and closing and reopening the list does not add another default row. Picking an own deck and then the default must restore the "9001" label and send 9001 as the deck id, with a previously chosen difficulty and battle mode still in place. Picking an own deck after the default must still send that deck's index.

@@ -34,6 +34,16 @@
     private GameObject m_objBlackBg;       // 背景预制体
     private const string GROUP_LIST_PATH = "Prefab/UI/TemplateUI/TemplateDeckButton";
     /// <summary>
+    /// Id of the default deck. It is shown in m_labGroupName and parsed from there by the start
+    /// handlers, so it must stay numeric.
+    /// </summary>
+    private const string DEFAULT_CARD_GROUP_ID = "9001";
+    /// <summary>
+    /// Row of the default deck, created on the first open of the deck list. It is kept out of
+    /// m_listGroupList, whose indexes match m_listChoseGroup.
+    /// </summary>
+    private GameObject m_objDefaultGroup;
+    /// <summary>
     /// Deck id text built by the start handlers just before it is parsed.
     /// </summary>
     private string m_CardGroupId;
@@ -64,8 +74,8 @@
     /// </summary>
     private bool m_is90 = true;
     /// <summary>
-    /// Loaded at the end of OnSafeStart. A deck appears in the list only when its card total equals
-    /// this value exactly.
+    /// Loaded at the end of OnSafeStart. One of the player's own decks appears in the list only when
+    /// its card total equals this value exactly. The default deck is always listed.
     /// </summary>
     private int CARD_MAX_NUM ;
     /// <summary>
@@ -198,7 +208,7 @@
         
         m_labBattleModeName.text = listBattle[0].strBattleName;
         // With m_is90 true, this label text is what the start handlers parse as the deck id.
-        m_labGroupName.text = "9001";
+        m_labGroupName.text = DEFAULT_CARD_GROUP_ID;
         MGUtility.GetCompt<UILabel>(m_objChoseHard, "Label").text = MessageManager.Instance.GetMessageInfo(200);
     }
     #endregion
@@ -315,6 +325,11 @@
             }
         }
         #endregion
+        // The default deck gets its row before any other, so it stays at the top of the list.
+        if (m_objDefaultGroup == null)
+        {
+            m_objDefaultGroup = CreateDefaultGroup();
+        }
         for (int i = 0; i < m_listChoseGroup.Count; i++)
         {
             GameObject objGroupList = null;
@@ -326,11 +341,8 @@
             }
             else
             {
-                // New rows are created from the deck button prefab, parented to the grid and named
-                // by their index.
-                objGroupList = Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(GROUP_LIST_PATH)) as GameObject;
-                Singleton<UIManager>.Instance.Attach(m_choseGrid.gameObject, objGroupList.gameObject);
-                objGroupList.name = "TemplateDeckButton0" + i.ToString();
+                // New rows are named by their index.
+                objGroupList = CreateGroupRow("TemplateDeckButton0" + i.ToString());
                 ChoseGroup comp = objGroupList.GetComponent<ChoseGroup>();
                 comp.SetGroupName(m_listChoseGroup[i]);
                 m_listGroupList.Add(objGroupList);
@@ -345,6 +357,30 @@
         }
         // Re-lays out the grid after rows are shown or hidden.
         m_choseGrid.Reposition();
+    }
+    /// <summary>
+    /// Creates a row from the deck button prefab and parents it to the deck grid.
+    /// </summary>
+    /// <param name="strName"></param>
+    private GameObject CreateGroupRow(string strName)
+    {
+        GameObject objRow = Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(GROUP_LIST_PATH)) as GameObject;
+        Singleton<UIManager>.Instance.Attach(m_choseGrid.gameObject, objRow);
+        objRow.name = strName;
+        return objRow;
+    }
+    /// <summary>
+    /// Creates the row that switches back to the default deck. Its click handler is registered here
+    /// once, because the row never stands for another deck.
+    /// </summary>
+    private GameObject CreateDefaultGroup()
+    {
+        // The name is a prefix of the other row names, so it also comes first when the grid sorts
+        // by name.
+        GameObject objDefault = CreateGroupRow("TemplateDeckButton");
+        objDefault.GetComponentInChildren<UILabel>().text = DEFAULT_CARD_GROUP_ID;
+        RespondButtonClick(objDefault, OnClickDefault);
+        return objDefault;
     }
     /// <summary>
     /// 选择卡组A点击
@@ -371,7 +407,7 @@
     {
         // Switches back to using the label text as the deck id.
         m_is90 = true;
-        m_labGroupName.text = MGUtility.GetCompt<UILabel>(obj, "Label").text;
+        m_labGroupName.text = DEFAULT_CARD_GROUP_ID;
         m_objGroupList.SetActive(false);
     }
     /// <summary>
